The About dialog shows only the product name and version, and the user cannot get that text out of it. When someone reports a problem they have to retype the version by hand, which invites mistakes. The dialog also leaves out the copyright notice, even though the assembly can supply one. The dialog should show the copyright line when the assembly declares one, and it should offer a "Copia" button that puts the text on the clipboard without closing the dialog. The version line, the OK button and Enter/Escape closing must keep working exactly as they do now.

Today the dialog is small and fixed. InitializeComponent builds two controls. The first is lblVersione, an AutoSize label at (12, 15) with zero width. The second is btnOK at (197, 45) in a client area of 284 by 82. The only text that changes at runtime is set in AboutForm_Load, which writes Application.ProductName and Application.ProductVersion into lblVersione. With a product of "optimager" and a version of "1.0.0", the label reads "optimager 1.0.0". There is nothing else to read and nothing to do except close the dialog.

That gives two gaps. First, the dialog has no copyright line, although the usual place for one is the AssemblyCopyrightAttribute on the application's assembly. Second, a label's text cannot be selected. Anyone who needs to report the exact version has to read it off and type it. An About box that can copy its own contents solves the second gap cheaply.

I want both gaps handled without touching what already works. Tests click btnOK and expect lblVersione.Text to be exactly "optimager 1.0.0", so the version label keeps its name, its text and its place. btnOK keeps DialogResult.OK and stays both AcceptButton and CancelButton. Enter, Escape and a click therefore still end a modal display with OK. The only visible change to btnOK is its position: it moves from y 45 to y 70 to make room for the new line above it.

For the copyright line I add a second label, lblCopyright, at (12, 38). It uses the same Trebuchet MS font and the same blue as the other controls. I do not copy the AutoSize-with-zero-width trick from lblVersione. Copyright strings can be much longer than "optimager 1.0.0", and an AutoSize label would grow past the 284-pixel client width and be cut off at the edge. A label created in code starts with AutoSize off, so I leave it off, give it a fixed size of 260 by 18 and turn on AutoEllipsis. A long notice then ends in "..." inside the dialog. The full text still reaches the clipboard, because the copy reads the label's Text rather than what is painted.

The copy button, btnCopia, sits at (116, 70), next to OK at (197, 70). Both are 75 by 25 and separated by six pixels, matching the 12-pixel margins on the right and at the bottom. The client height therefore goes from 82 to 107, which keeps the same 12-pixel gap under the buttons that the current layout has. btnCopia gets no DialogResult, so clicking it leaves the dialog open, which is the point. It gets TabIndex 2 and lblCopyright gets TabIndex 3. btnOK keeps TabIndex 1 and so still receives focus first when the dialog opens.

Wiring the Click handler needs some thought. The constructor subscribes Load before calling InitializeComponent. At that moment btnCopia does not exist yet, so I cannot subscribe its Click event in the same place. The file already wraps every control in a property with a synchronized setter, in the style of a WithEvents field. I follow that style fully. The btnCopia setter unhooks btnCopia_Click from the old button and hooks it onto the new one. That way the handler follows whatever button InitializeComponent assigns, and no separate subscription line can be forgotten. lblCopyright has no event handlers, so its property has the same plain shape as the lblVersione property.

In AboutForm_Load I keep the version line as it is and then fill lblCopyright from a small static helper, GetCopyright. The helper reads the attribute with Attribute.GetCustomAttribute on typeof(AboutForm).Assembly and needs a new using for System.Reflection. I considered Assembly.GetEntryAssembly, the source that ProductName and ProductVersion probably draw on. But that call can return null when the form is hosted by something other than the application, such as a test runner. The assembly that contains this form is always loaded and is the application's own. The helper returns null when the attribute is missing or its Copyright is empty. The Load handler turns that null into string.Empty, so the label is simply blank rather than showing a stray word.

The click handler builds its text from the labels themselves. It starts with lblVersione.Text and adds Environment.NewLine plus lblCopyright.Text only when the copyright text is not empty. What lands on the clipboard is exactly what the dialog shows, with no trailing blank line when there is no notice. Taking the text from the labels also means there is a single source of truth. If Load ever changes the wording, the copy follows it.

For the clipboard call I use Clipboard.SetDataObject with copy set to true, 5 retries and a 100 ms delay. Passing true keeps the data after the application exits, which matters if the user closes the program and then pastes into an e-mail. The retries cover another process holding the clipboard open for a moment. The UI thread of a Windows Forms application is STA, which the clipboard requires, and the handler only ever runs there.

Here is an example. Say the assembly carries "Copyright © 2024" and the product is "optimager" at version "1.0.0". Today the dialog shows one line, "optimager 1.0.0", in an 82-pixel-high client area with OK at y 45, and nothing can be copied. Afterwards, lblVersione still shows "optimager 1.0.0" and lblCopyright shows "Copyright © 2024" beneath it. Clicking Copia puts "optimager 1.0.0", a CR LF and then "Copyright © 2024" on the clipboard, and the dialog stays open. When the assembly has no copyright attribute, the second label is empty and the clipboard receives "optimager 1.0.0" alone.

Other edge cases are minor. If the helper finds a copyright attribute whose string is null, string.IsNullOrEmpty treats it like a missing one. Since lblVersione is always filled on Load, the clipboard text is never empty once the dialog has been shown. SetDataObject would reject a null, but it never sees one. Disposal needs no new code. The new controls are added to Controls and are disposed with the form, and the existing Dispose only deals with components.

The header comment currently says the dialog closes through its "single OK button", which stops being true. I rewrite it to describe the copyright line, the copy button and the fact that copying does not close the dialog. I keep the statements about Load being subscribed first and about OK being both accept and cancel button, since both remain true. The comment in the Load handler about AutoSize and zero width still describes lblVersione correctly, so I leave it alone. I add one short comment on the new label setup's choice of ellipsis over AutoSize, and one on the helper's choice of assembly.

The existing test should keep passing unchanged: it still finds lblVersione with "optimager 1.0.0" and can still click btnOK. A new test should pin down that lblCopyright.Text matches the test assembly's copyright attribute, or is empty when there is none. It should also check that btnCopia.DialogResult is None, so clicking it cannot close the dialog, and that AcceptButton and CancelButton are still btnOK. The clipboard contents themselves are better checked by hand, because they depend on an STA thread and on shared desktop state.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog that shows the application's product name and version and closes through its
- * single OK button. The constructor subscribes the Load handler before building the controls, and
- * the label only gets its text when the form loads, so it stays empty until the form is shown. OK
+ * A fixed-size dialog that shows the application's product name and version, plus the assembly's
+ * copyright line when it declares one, and lets the user copy that text to the clipboard. The copy
+ * button leaves the dialog open. The constructor subscribes the Load handler before building the
+ * controls, and the labels only get their text when the form loads, so they stay empty until the
+ * form is shown. OK
  * is both the accept and the cancel button and carries DialogResult.OK, so Enter, Escape and a
  * click all end a modal display with that result.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Reflection;
 
 namespace PageSpeedOptimizer.WinUI
 {
@@ -53,7 +56,9 @@
         {
             components = new System.ComponentModel.Container();
             lblVersione = new Label();
+            lblCopyright = new Label();
             btnOK = new Button();
+            btnCopia = new Button();
             this.SuspendLayout();
             // 
             // lblVersione
@@ -66,16 +71,38 @@
             lblVersione.Size = new System.Drawing.Size(0, 18);
             lblVersione.TabIndex = 0;
             // 
+            // lblCopyright
+            // 
+            // A copyright notice can be long, so this label keeps a fixed width and ends in an ellipsis
+            // instead of growing past the dialog's edge.
+            lblCopyright.AutoEllipsis = true;
+            lblCopyright.Font = new System.Drawing.Font("Trebuchet MS", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblCopyright.ForeColor = System.Drawing.Color.FromArgb(0, 112, 192);
+            lblCopyright.Location = new System.Drawing.Point(12, 38);
+            lblCopyright.Name = "lblCopyright";
+            lblCopyright.Size = new System.Drawing.Size(260, 18);
+            lblCopyright.TabIndex = 3;
+            // 
             // btnOK
             // 
             btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnOK.Font = new System.Drawing.Font("Trebuchet MS", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             btnOK.ForeColor = System.Drawing.Color.FromArgb(0, 112, 192);
-            btnOK.Location = new System.Drawing.Point(197, 45);
+            btnOK.Location = new System.Drawing.Point(197, 70);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 25);
             btnOK.TabIndex = 1;
             btnOK.Text = "OK";
+            // 
+            // btnCopia
+            // 
+            btnCopia.Font = new System.Drawing.Font("Trebuchet MS", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnCopia.ForeColor = System.Drawing.Color.FromArgb(0, 112, 192);
+            btnCopia.Location = new System.Drawing.Point(116, 70);
+            btnCopia.Name = "btnCopia";
+            btnCopia.Size = new System.Drawing.Size(75, 25);
+            btnCopia.TabIndex = 2;
+            btnCopia.Text = "Copia";
             // 
             // AboutForm
             // 
@@ -84,8 +111,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = btnOK;
-            this.ClientSize = new System.Drawing.Size(284, 82);
+            this.ClientSize = new System.Drawing.Size(284, 107);
+            this.Controls.Add(btnCopia);
             this.Controls.Add(btnOK);
+            this.Controls.Add(lblCopyright);
             this.Controls.Add(lblVersione);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -118,11 +147,70 @@
         }
         private System.Windows.Forms.Button _btnOK;
 
+        internal virtual System.Windows.Forms.Label lblCopyright
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return _lblCopyright; }
+            [System.Diagnostics.DebuggerStepThrough()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _lblCopyright = value; }
+        }
+        private System.Windows.Forms.Label _lblCopyright;
+
+        internal virtual System.Windows.Forms.Button btnCopia
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return _btnCopia; }
+            // Like a WithEvents field, the setter moves the Click handler from the old button to the new one.
+            [System.Diagnostics.DebuggerStepThrough()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnCopia != null)
+                {
+                    _btnCopia.Click -= this.btnCopia_Click;
+                }
+                _btnCopia = value;
+                if (_btnCopia != null)
+                {
+                    _btnCopia.Click += this.btnCopia_Click;
+                }
+            }
+        }
+        private System.Windows.Forms.Button _btnCopia;
+
         void AboutForm_Load(object sender, System.EventArgs e)
         {
             // ProductName and ProductVersion come from the assembly's attributes; because AutoSize
             // is on and the designer width is zero, the label grows to fit this text.
             lblVersione.Text = Application.ProductName + " " + Application.ProductVersion;
+            // The copyright line is optional: without the attribute the label simply stays empty.
+            string copyright = GetCopyright();
+            lblCopyright.Text = copyright == null ? string.Empty : copyright;
+        }
+
+        void btnCopia_Click(object sender, System.EventArgs e)
+        {
+            // Copy exactly what the dialog shows, one line per label, skipping an empty copyright line.
+            string info = lblVersione.Text;
+            if (lblCopyright.Text.Length > 0)
+            {
+                info += Environment.NewLine + lblCopyright.Text;
+            }
+            // Another program may hold the clipboard open for a moment, so retry a few times before giving up.
+            Clipboard.SetDataObject(info, true, 5, 100);
+        }
+
+        private static string GetCopyright()
+        {
+            // Read the attribute from the assembly that contains this form, which is always loaded,
+            // rather than from the entry assembly, which can be absent when the form is hosted elsewhere.
+            AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(typeof(AboutForm).Assembly, typeof(AssemblyCopyrightAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Copyright))
+            {
+                return null;
+            }
+            return attribute.Copyright;
         }
 	}
 }
